A builder created from an existing SET TRANSACTION ISOLATION LEVEL statement cannot return the mode to the original's: assigning null to TransactionIsolationLevel throws. Assigning null to Transaction is accepted, but the property then reads null. Null should restore the original child in both, so callers can undo an override.

The two setters in the builder treat null differently. Transaction refuses null only when Origin is null. With an origin it stores the null and relies on BuildImpl's Copy to fall back to the origin's keyword, so the getter returns null while the built node gets a real keyword. TransactionIsolationLevel throws on null in every case, so a caller who has overridden the mode must keep the origin's mode to put it back.

I want null to mean "use the origin's child" in both setters, and I want that resolved at assignment. The alternative is to pass null into the mode's SetValue and leave the fallback to the build, as Transaction does today. That would spread the misleading getter to the second property. Separate reset methods would also work, but Transaction already accepts null for this purpose, so extending that convention adds no new members.

Take a builder whose origin has mode A, where the caller has assigned mode B. Assigning null to TransactionIsolationLevel throws ArgumentNullException today; with the new setter the value becomes A. If the origin has keyword K, assigning null to Transaction makes the getter return null today, and it returns K afterwards. A non-null value is still stored as given in both setters.

Without an origin, both setters keep throwing the same exception with the same message. An origin can probably lack a mode if it is an error node, so the mode setter checks the resolved value and still refuses null when there is nothing to restore. Transaction stays lenient there and stores null, as it does now. Restoring a child still goes through SetModified or SetValue, so the builder counts as modified even if it matches its origin again. Tests should pin down the restored getter values, the built node's children after an override followed by null, and the exceptions for a builder with no origin. A test that sets a nested mode builder first and then assigns null is also worthwhile, because it depends on SetValue replacing that builder, which still has to be checked.

@@ -226,15 +226,15 @@
             public SqlWorkTransactionKeyword Transaction { 
                 get { return transaction; }
                 set {
-                    // Null is refused only when there is no origin. With an origin, null is
-                    // stored, and BuildImpl's Copy then falls back to the origin's transaction
-                    // keyword.
+                    // Null is refused only when there is no origin. With an origin, null restores
+                    // the origin's transaction keyword, so the getter returns the same keyword
+                    // that BuildImpl will use.
                     if(Origin is null && value is null)
                     {
                         throw new ArgumentNullException("value", "Transaction value can't be null.");
                     }
 
-                    transaction = value;
+                    transaction = value ?? Origin?.Transaction;
                     // Because this is a plain field, the builder is marked modified here directly.
                     // The Member-backed setter does the same through SetValue(value, this).
                     SetModified();
@@ -244,8 +244,16 @@
             public SqlTransactionMode TransactionIsolationLevel { 
                 get { return transactionIsolationLevel.Value; }
                 set {
-                    // The mode setter always rejects null, even when an origin exists.
-                    transactionIsolationLevel.SetValue(value ?? throw new ArgumentNullException("value", "TransactionIsolationLevel value can't be null."), this);
+                    // With an origin, null restores the origin's mode. Null is refused when there
+                    // is no origin, or when the origin is an error node without a mode, because
+                    // there is nothing to restore.
+                    var mode = value ?? Origin?.TransactionIsolationLevel;
+                    if (mode is null)
+                    {
+                        throw new ArgumentNullException("value", "TransactionIsolationLevel value can't be null.");
+                    }
+
+                    transactionIsolationLevel.SetValue(mode, this);
                 }
             }
 
